The average figures in the match log's statistics table are rounded and printed inconsistently.

For the one-decimal average cells, the rounding term uses the opponent's count instead of the count being divided by. A player's figure can therefore move by several tenths depending on what the other side did. The other kind of ratio cell prints the raw quotient with general formatting, giving strings like 3.333333 in the current culture's decimal style, while the neighbouring cells show one decimal with a dot.

Every non-speed average should be rounded to the nearest tenth of its own side's figures and printed the same way.

WriteValueCell renders one statistic for one side. It takes two BallState arguments: d is the side whose value goes in the cell, and e is the other side. The branch for CourtColumn.a.ht already turns a ratio into tenths with fixed-point arithmetic and an int cast. It multiplies d.Values[Num] by ten, adds half of a denominator, divides by d.Values[Other], truncates to int, and prints the result as tenths / 10, a dot, and tenths % 10.

The half it adds is e.Values[Other] >> 1, the opponent's count, while the divisor is d.Values[Other]. That is a plain mix-up. Adding half the divisor before a truncating division rounds to the nearest tenth only when the half comes from that same divisor.

With the opponent's count, the error grows with how different the two sides' counts are. Take d.Values[Num] = 7 and d.Values[Other] = 2, an exact 3.5, and let e.Values[Other] be 20. Today the sum is 70 + 10 = 80, divided by 2 gives 40, and the cell reads 4.0. Using d's own half, it is (70 + 1) / 2, which truncates to 35, and the cell reads 3.5. If the opponent's count is 0, today gives 70 / 2 = 35, so the bug only shows when the two sides' counts differ.

The CourtColumn.a.hs branch is the other kind of ratio. It divides d.Values[Num] by d.Values[Other], converts to float, and prints with value.ToString("g") when the column is not a speed. For a ratio like 10 over 3 that gives a long tail of digits, whatever the number type lets through. It also uses the current culture's decimal separator, while the ht cells always use a dot. In one table the reader gets "3.3" in one row and something like "3,333333" in the next.

I want both kinds of non-speed averages to go through the same rounding and the same printing. For hs that means the same tenths formula with d's own half-denominator. For 10 over 3 that is 100 plus about half of 3, divided by 3, which truncates to 33 and prints as 3.3. For 11 over 2 it is (110 + 1) / 2, truncated to 55, and the cell shows 5.5, the same as today.

I keep speed columns out of this. When c.Speed is set, the value feeds the km/h or mph path, which multiplies by 0.621 when CGameTe.eu.cjv() is true and rounds to a whole number. Rounding to tenths first would change those figures for no gain. So the new handling applies only when c.Mode is hs and c.Speed is false. An hs speed column still falls into the existing else, where value is still computed by the division and rounded as before. The plain-count path with "g" also stays as it is, because whole counts print fine.

Structurally, I add an else-if between the ht branch and the final else. That leaves the final else untouched: it still computes value by the division for hs speed columns and reads d.Values[Num] for plain ones. I considered rounding the float value inside the existing else instead. But that would keep float and "g" formatting, keep the culture dependence, and give two rounding rules for what is the same kind of figure. Reusing the integer tenths formula already in the ht branch is closer to what the file does.

The printing expression (tenths / 10).ToString() + '.' + (tenths % 10).ToString() is now needed in two places, so I move it into a small static helper next to the other private static in the class. It returns exactly the text the ht branch builds today, so ht cells with correct rounding look the same as before. The new hs cells match them.

The hs cell is written with WriteCell(a, b, FormatTenths(tenths)), with no extra parameters. WriteCell passes its third argument through string.Format. A string of digits and a dot has no braces, so that is safe. The ht call still passes the localized column name as the format and the tenths text as the argument, as it does now.

There are edge cases to check. When d.Values[Other] is zero, the hs cell printed "0" through the float path and now prints "0.0", the same as an ht cell with a zero count. That is a small visible change and is in line with the goal. The guard on the denominator is the same truthiness test both branches already use, so there is no new division by zero. The counts feeding these ratios are probably never negative, so I don't add sign handling beyond what the ht text does today.

Nothing outside WriteValueCell needs to change. Its signature, its order of cells and the row layout stay as they are, and the speed-unit labels are still read the same way. The table probably calls this method once per side with the two BallState arguments swapped. After the fix each side's figure depends only on its own values, which is what makes the two columns comparable.

The only way callers notice this is the text of the log. Some ht averages move back to their correct rounding, and hs averages switch to one decimal with a dot. WriteMatchLog's output format, its file names and the footer handling are all unchanged.

A test should build two BallState values whose Other counts differ a lot and check the ht cell for each side. The 7 / 2 against 20 case must give 3.5, not 4.0. It should also check an hs non-speed column at 10 / 3 gives 3.3 under a culture with a comma decimal separator, and that an hs speed column still gives a whole number with the unit label.

@@ -338,8 +338,15 @@
 			}
 			else if (c.Mode == CourtColumn.a.ht)
 			{
-				int								tenths = d.Values[(int)c.Other] ? (int)((d.Values[(int)c.Num] * 10 + (e.Values[(int)c.Other] >> 1)) / d.Values[(int)c.Other]) : 0;
-				WriteCell(a, b, Localizer.ddo(c.Name, true, false), (tenths / 10).ToString() + '.' + (tenths % 10).ToString());
+				// Round to the nearest tenth using this side's own count as the half-divisor
+				int								tenths = d.Values[(int)c.Other] ? (int)((d.Values[(int)c.Num] * 10 + (d.Values[(int)c.Other] >> 1)) / d.Values[(int)c.Other]) : 0;
+				WriteCell(a, b, Localizer.ddo(c.Name, true, false), FormatTenths(tenths));
+			}
+			else if (c.Mode == CourtColumn.a.hs && c.Speed == false)
+			{
+				// Averages are shown with one decimal, rounded like the other average cells
+				int								tenths = d.Values[(int)c.Other] ? (int)((d.Values[(int)c.Num] * 10 + (d.Values[(int)c.Other] >> 1)) / d.Values[(int)c.Other]) : 0;
+				WriteCell(a, b, FormatTenths(tenths));
 			}
 			else
 			{
@@ -362,6 +369,13 @@
 					WriteCell(a, b, text, string.Empty);
 				}
 			}
+		}
+
+		// Format a value counted in tenths as "units.tenths"
+
+		static string FormatTenths(int a)
+		{
+			return (a / 10).ToString() + '.' + (a % 10).ToString();
 		}
 
 		static AnimState FlipSide(AnimState a)
